A member's frame can express a model point or direction in along, up and side terms, but offers no way back. Code that works out a position or direction in those terms must rebuild the model one by hand, where a swapped axis goes unnoticed. Offer the return conversion for both, leaving existing results unchanged.

The conversion runs one way today. ToFrame subtracts Origin from a point and returns its dot products with Along, Up and Side, and Dir normalizes a direction and returns its cosines with the same three axes. Both hand back plain triples of doubles without element names. Anyone who then shifts such a triple, say by half a section height, and wants a model point again has to recall the order of the numbers and write out the sum. Callers already write part of that sum themselves: the recipe builder takes f.Origin + f.Along * (f.Length / 2) for a midpoint, and the graph builder steps along a member in the same way.

I want the inverse beside each forward method, as FromFrame and FromDir, taking along, up and side in the order the forward methods return them. One shared method will not do, because a point needs Origin added and a direction must not have it. Inverting by dot products against the axes is only sound if those axes are unit length and square to each other. That is probably so by construction, and a round trip test would confirm it.

Take Origin (1000, 2000, 3000), Along (1, 0, 0), Up (0, 0, 1) and Side (0, -1, 0). ToFrame turns the point (1500, 1900, 3200) into (500, 200, 100), and today nothing on the class turns that back. FromFrame(500, 200, 100) gives (1500, 1900, 3200). FromDir normalizes its result, as Dir normalizes its input, so rounded cosines stay usable: (0.71, 0.71, 0) sums to a vector about 1.004 long and comes back as roughly (0.7071, 0, 0.7071).

FromFrame does not clamp, so an along value below zero or past the member's length gives a point beyond that end, which matches ToFrame accepting any point. Three zero cosines name no direction, and what FromDir gives then depends on Normalized, which still has to be checked. ToFrame and Dir keep their signatures and results. Tests should pin the round trip for a point off all three axes, for a point before the start, and for a direction on a sloping member, plus the unit length from rounded cosines.

@@ -53,11 +53,26 @@
             return (d.Dot(Along), d.Dot(Up), d.Dot(Side));
         }
 
+        /// <summary>The model point at a place in the member's frame (along, up, side): the way back
+        /// from <see cref="ToFrame"/>. The place may lie beyond either end.</summary>
+        public Vec3 FromFrame(double along, double up, double side)
+        {
+            return Origin + Along * along + Up * up + Side * side;
+        }
+
         /// <summary>A direction's cosines with the member's axis, up and side.</summary>
         public (double, double, double) Dir(Vec3 n)
         {
             n = n.Normalized();
             return (n.Dot(Along), n.Dot(Up), n.Dot(Side));
         }
+
+        /// <summary>The model direction with these cosines to the member's axis, up and side: the way
+        /// back from <see cref="Dir"/>. Rounded cosines still give a unit vector.</summary>
+        public Vec3 FromDir(double along, double up, double side)
+        {
+            var n = Along * along + Up * up + Side * side;
+            return n.Normalized();
+        }
     }
 }
